A Bumph that hangs from its spring joint loses that joint for good once something knocks it hard enough. From then on it lies loose in the world for the rest of its life, so one passing bump turns a tethered food into drifting debris. Let a prefab choose that such a food ties itself down again where it comes to rest, after it has lain still for a while, with the waiting time and the stillness adjustable per prefab. It should hold at its current size, and a dead one must never tie itself down. Prefabs that do not ask for this behave as today.

The joint is built exactly once. Awake calls the base, checks CreateJoint and adds the spring joint with no connected body, so the object is tied to a fixed point in the world. Break force and break torque are both 12. When a hit exceeds either limit, Unity removes the joint component, and nothing in Awake or Start can ever put it back, because each of them runs once per object.

The Scale setter shows that the class already knows the joint may vanish: it tests joint against null before touching the anchor. That keeps the setter safe, but it is only tolerance. With a load of 15 on the joint, the present code ends with a null joint and a free body, and this is still so a minute later, however quietly the object lies. With the new behaviour switched on, the same load of 15 still tears the joint, but the object then waits until it is still and ties itself to the spot where it lies.

One way out is to raise the break limits so that the joint rarely tears. I reject that, because it changes how the food feels when a creature hits it, and it affects every prefab that uses a joint. Tearing loose is a fine result of a hard hit; what is missing is the way back. Restoring the joint at the first position is no better: the body would be dragged back across the map by its spring, perhaps through whatever lies between. Tying down at the resting place needs no pull at all.

Unity sends OnJointBreak to the object whose joint breaks, which is the natural trigger. The waiting belongs in a coroutine and not in an Update or FixedUpdate method. Food may well have its own version of those, and a method of the same name here would hide it. A coroutine also costs nothing for the many objects whose joint never tears, and it ends with the object when that is destroyed.

Stillness has to last, not just occur. A body that is thrown up is nearly motionless at the top of its path, so a single speed check would pin it in open space. I therefore add up fixed time steps only while the speed is under ReattachSpeed, and go back to zero on any faster step. With the defaults of 3 seconds and 0.1, and a fixed step of 0.02, that is about 150 quiet steps in a row. If the body is nudged after 2.9 seconds, the count starts again and it is not tied down 0.1 seconds later.

The moment of the break needs some care. Unity calls OnJointBreak while the broken joint still exists and removes it only afterwards. If ReattachDelay is 0, a naive version would add the new joint while the old one is still there. So the coroutine first waits until joint compares equal to null and only then begins to count. This also covers the case that some other joint on the same object breaks: ours is still alive, so the coroutine simply idles and no second tether appears.

Building the joint must be possible from two places, so the block in Awake moves into AttachJoint, with its CreateJoint check and its limits of 12 intact. The rebuilt joint is then just as strong as the first one and can tear again, which starts the same wait once more. Before starting a wait I stop any that is still running, so at most one is active per object. The rigid body is certain to be there when the coroutine asks for it, since Unity does not let a spring joint exist without one.

Size is the part that is easy to miss. Today the anchor is written into the joint by the setter, and only while a joint exists. Take an object at Scale 0.5, whose anchor is at z -0.075, which tears loose and is then set to Scale 2. The setter skips the anchor now, which is harmless as no joint follows. With a rebuilt joint it would matter, so the setter records the offset every time, and the new joint gets z -0.3.

The first joint must keep the anchor it gets today. Awake gives it the plain offset of z -0.15 whatever the base has done before, so I set jointAnchor to that offset right after base.Awake and before the joint is built. If a base class assigns Scale during its own Awake, the outcome is the same as at present, and a later assignment of Scale scales the anchor as before.

Death is the other boundary. The OnDeath handler in Start plays the break sound, and the object may probably linger for a moment afterwards. A dead one must not fix itself to the world, so the handler switches ReattachJoint off for that instance and stops a running wait. Switching it off also covers a joint that tears only after death. The sound that follows in the handler is left alone.

The switch is off by default. SeaUrchin and SwampHiddenFood both derive from Bumph, so an always active rule would change them as well, and their designers may count on a torn one staying loose. The class is networked, and the joint is already created locally on every machine in Awake; I keep to that and synchronise nothing new. Whether bodies on clients are really simulated, or merely follow the server, still has to be checked before a prefab turns this on.

A play mode test should tear the joint with the switch off and see that none returns, then do the same with it on and find exactly one spring joint after the delay, at the resting place. Further cases worth pinning down are a nudge shortly before the delay runs out, a change of Scale while loose, a delay of 0, and death during the wait, after which no joint may appear.

@@ -2,8 +2,9 @@
  * A breakable food that can hang from a spring joint, counts its live instances, can switch to a
  * camouflage material, and plays a random break sound when it dies. Awake builds the joint before
  * Start runs, and the Scale setter then keeps the joint anchor matched to the object's uniform
- * size.
+ * size. A prefab can also ask for a torn joint to be built again where the object comes to rest.
  */
+using System.Collections;
 using UnityEngine;
 using Assets.Code.Generic;
 using Assets.Code.GameLogic.Audio;
@@ -24,9 +25,30 @@
 
         public bool CreateJoint;
 
+        /// <summary>
+        /// Ties the object down again where it comes to rest after its joint has been torn. Only
+        /// has an effect together with CreateJoint.
+        /// </summary>
+        public bool ReattachJoint;
+        /// <summary>
+        /// Seconds the object has to stay slower than ReattachSpeed before it is tied down again.
+        /// </summary>
+        public float ReattachDelay = 3f;
+        public float ReattachSpeed = 0.1f;
+
+        private static readonly Vector3 JointOffset = new Vector3(0, 0f, -0.15f);
+        private Vector3 jointAnchor;
+        private Coroutine reattachRoutine;
+
         protected override void Awake()
         {
             base.Awake();
+            jointAnchor = JointOffset;
+            AttachJoint();
+        }
+
+        private void AttachJoint()
+        {
             if (CreateJoint)
             {
                 // No connectedBody is set, so the joint ties the object to a fixed point in world
@@ -43,9 +65,49 @@
                 joint.breakForce = 12;
                 joint.breakTorque = 12;
 
-                joint.anchor = new Vector3(0, 0f, -0.15f);
+                joint.anchor = jointAnchor;
             }
         }
+
+        protected virtual void OnJointBreak(float breakForce)
+        {
+            if (CreateJoint && ReattachJoint)
+            {
+                StopReattaching();
+                reattachRoutine = StartCoroutine(ReattachWhenSettled());
+            }
+        }
+
+        private void StopReattaching()
+        {
+            if (reattachRoutine != null)
+            {
+                StopCoroutine(reattachRoutine);
+                reattachRoutine = null;
+            }
+        }
+
+        private IEnumerator ReattachWhenSettled()
+        {
+            // Unity removes the broken joint only after OnJointBreak has returned.
+            while (joint != null)
+            {
+                yield return null;
+            }
+
+            var body = GetComponent<Rigidbody>();
+            float settledTime = 0;
+            while (settledTime < ReattachDelay)
+            {
+                yield return new WaitForFixedUpdate();
+                // Any faster step starts the count again, so a short pause in a fall is not enough.
+                bool settled = body.velocity.magnitude < ReattachSpeed;
+                settledTime = settled ? settledTime + Time.fixedDeltaTime : 0;
+            }
+            AttachJoint();
+            reattachRoutine = null;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -57,6 +119,10 @@
                 skinnedMeshRenderer1.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             }
             OnDeath += () => {
+                // A dead object must not tie itself down again.
+                ReattachJoint = false;
+                StopReattaching();
+
                 // Random.Range with ints excludes the upper bound, so the clip suffix is 1, 2 or
                 // 3. Hearing range grows with size: Scale 0.5 gives a maxDistance of 8.
                 AudioSoundEffect sound = Audiomanager.Instance.PlaySoundEffectMixer("mussel_on_break_0" + UnityEngine.Random.Range(1, 4), transform.position, 1, false, "fish_attack");
@@ -81,11 +147,12 @@
             {
                 _scale = value;
                 transform.localScale = Vector3.one * _scale;
+                // The anchor offset scales with the body, so Scale 2 moves it from z -0.15 to
+                // z -0.3. It is recorded even without a joint, for one that is built again later.
+                jointAnchor = JointOffset * _scale;
                 if (joint != null && CreateJoint)
                 {
-                    // The anchor offset scales with the body, so Scale 2 moves it from z -0.15 to
-                    // z -0.3.
-                    joint.anchor = new Vector3(0, 0f, -0.15f) * _scale;
+                    joint.anchor = jointAnchor;
                 }
             }
         }
